Looking up a title and description by language ignores how close two languages are. If a dashboard has texts in de-DE and en-US, a user on de-AT gets the English one, although a German text is there. The lookup should prefer a text that shares the requested primary language before it settles for en-US or the alphabetically first language. Exact matches must still win, and English requests must keep getting en-US wherever they get it today. Unrelated languages should fall back as before. The remarks on the lookup should also be right about an empty list.

The string indexer of TextList first looks for a text whose Language equals the requested name exactly. When there is none, it goes straight to en-US, and when that is missing too, it takes the smallest language name in the list. Nothing between those steps considers that de-AT and de-DE are both German. A culture name with a region is therefore treated as wholly unrelated to every other region of the same language, and the fallback to English is far blunter than it needs to be.

Take a list with de-DE and en-US, and ask for de-AT. Under the present lines the exact search fails, the en-US search succeeds, and the English text comes back. With the new step, the primary part of de-AT is de, the de-DE entry has the same primary part, and the German text is returned. Without en-US the present result can be odder still: with de-DE and fr-FR, a request for fr-CA yields de-DE, because that is the smallest name. The new lookup yields fr-FR.

The natural place is the indexer itself, between the exact match and en-US. The alternative is to let each caller try several names, but a caller cannot easily tell a real match from a fallback without inspecting the returned Language, and every page would have to repeat the same rule. Some pages parse a stored title into a TextList, and they probably look up the user's language right afterwards, so they should benefit without being touched. That still has to be checked, but the signature stays as it is either way.

For the comparison I take the part of the name before the first hyphen and compare it without regard to case. Going through CultureInfo and its parent chain is possible, but it can throw for names the framework does not know, and the language value here is a plain string. Cutting at the hyphen is enough and cannot fail. A null or empty request, or a name that begins with a hyphen, has no primary part, so the new step finds nothing and the lookup carries on to en-US as it does now.

Several related texts may exist, so the choice must be deterministic. Ordering by name with an ordinal comparison puts a bare de ahead of de-CH and de-DE, since a prefix sorts first, and the region-free text is the sensible one to prefer. English needs care: with en-AU and en-US present, a request for en-GB returns en-US today, and plain name order would turn that into en-AU. I therefore rank en-US first among related texts. Since that name is then needed in two places, it becomes a private constant.

The visible difference is limited to requests without an exact match for which a text of the same primary language exists. A request for it-IT against de-DE and en-US still gives en-US, and against fr-FR and de-DE alone it still gives de-DE. The exact search stays case-sensitive, so a request spelled de-de does not match de-DE exactly; it now reaches the related step and gets some German text rather than the English one. One trade-off is that regions can differ noticeably, as pt-BR and pt-PT do, but a neighbouring variant is still likely to serve the reader better than English.

The remark beside the Min call says that it throws on an empty list. Language is a string, and for a reference type that LINQ overload returns null on an empty sequence, so the following Find matches nothing and the indexer returns null. The remark in Parse repeats the same claim. Since I am documenting the fallback order anyway, I correct both remarks; the behaviour for an empty list does not change.

Tests should pin down de-AT against de-DE and en-US, fr-CA against de-DE and fr-FR, and a bare de winning over de-DE. They should also hold en-GB to en-US when en-AU is present, an exact match over any relative, it-IT falling back as before, and a null request returning en-US when that text exists. An empty list should give null.

@@ -15,6 +15,11 @@
     public class TextList : BaseList<Text>
     {
         /// <summary>
+        /// Language used when there is no text in the requested language or a related one.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
         /// Gets a Text with a number in list or Text on null if the index is less than 0 or greater than the count ot Text.
         /// </summary>
         public override Text this[int index]
@@ -30,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gets a Text with a dedicate language. 
+        /// Gets a Text with a dedicate language. If there is none, a Text with the same primary
+        /// language is preferred (for example "de-DE" for "de-AT"), then the default language,
+        /// then the smallest language name.
         /// </summary>
         /// <param name="language">Specified language for translation.</param>
         public Text this[string language]
@@ -40,13 +47,17 @@
                 Text text = list.Find(p => p.Language == language);
                 if (text == null)  
                 {
-                    // Fallback order: exact language, then en-US, then the smallest language name.
-                    // With "fr-FR" and "de-DE" only, asking for "it-IT" returns "de-DE".
-                    text = list.Find(p => p.Language == "en-US");
+                    // Fallback order: exact language, then the same primary language, then en-US,
+                    // then the smallest language name.
+                    // With "fr-FR" and "de-DE" only, asking for "fr-CA" returns "fr-FR" and asking
+                    // for "it-IT" returns "de-DE".
+                    text = FindByPrimaryLanguage(language);
+                    if (text == null)
+                        text = list.Find(p => p.Language == DefaultLanguage);
                     if (text == null)
                     {
-                        // On an empty list Min throws, so this indexer never returns null for a
-                        // list with no texts.
+                        // On an empty list Min gives null for a string, so this indexer returns
+                        // null for a list with no texts.
                         language = list.Min(p => p.Language);
                         text = list.Find(p => p.Language == language);
                     }
@@ -54,6 +65,41 @@
                 }
                 return text;
             }                         
+        }
+
+        /// <summary>
+        /// Finds the best Text that shares the primary language with the specified language.
+        /// </summary>
+        /// <param name="language">Specified language for translation.</param>
+        /// <returns>
+        /// Returns the related Text or null if there is none.
+        /// </returns>
+        private Text FindByPrimaryLanguage(string language)
+        {
+            string primary = GetPrimaryLanguage(language);
+            if (primary.Length == 0)
+                return null;
+
+            // The default language wins among related texts, so "en-GB" still gets "en-US".
+            // Otherwise the smallest name is taken, which puts "de" before "de-DE".
+            return list
+                .Where(p => string.Equals(GetPrimaryLanguage(p.Language), primary, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Language == DefaultLanguage ? 0 : 1)
+                .ThenBy(p => p.Language, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the part of a language name before the first hyphen, "de" for "de-AT".
+        /// </summary>
+        /// <param name="language">Language name.</param>
+        private static string GetPrimaryLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return string.Empty;
+
+            int separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
         }
 
         /// <summary>
@@ -191,7 +237,7 @@
         /// <param name="xml">XML.</param>
         public static TextList Parse(string xml) 
         {
-            // Null or empty XML gives an empty list, on which the language indexer throws.
+            // Null or empty XML gives an empty list, on which the language indexer returns null.
             TextList list = new TextList();
             list.CovertXmlToTextList(xml);
             return list;
